A value given after its name, separated by a space, is misread as soon as it contains a colon. With "/param1 host:1433", param1 ends up with no value and an unwanted entry called 1433 appears, so callers silently get null for a setting the user did supply. Rework how arguments are read so that only a leading slash starts a name, and text without one is always a plain value, kept whole. Text with a colon but no slash must no longer create names. Everything else, including "/name:value", quote trimming and flags, must keep its current results, and the first-value-wins rule should be written only once.

The constructor decides what an argument is by cutting it and counting the pieces. The pattern "^/|:" cuts at a leading slash or at any colon, up to three pieces, and the switch treats one piece as a bare value, two as a name alone and three as a name with an attached value. A count of two or three only means what the cases assume when the argument really begins with a slash. A colon inside a bare value is also a cut point, so it raises the count and the text lands in the wrong case.

Take the arguments "/param1" and "host:1433". The first splits into an empty string and "param1", so param1 becomes the pending name. The second splits into "host" and "1433", which is two pieces, so case 2 runs: param1 is stored with null and "1433" becomes the new pending name. The text "host" is never used. If nothing follows, the code after the loop stores 1433 with null as well. The result is two flags and no value.

Two colons are just as bad in a different way. After "/param1", the bare value "a:b:c" gives three pieces, so case 3 stores param1 with null and then stores b with the value "c". Under the new lines the same pair gives one entry, param1 with "a:b:c", and the earlier pair gives param1 with "host:1433".

This matters because the program reads the server name, user, password and database straight from Parameters. A null there does not say that the parser misread the command line; the key exists, so the lookup succeeds and the wrong value simply travels on. The attached form "/param1:host:1433" does work today, since the limit of three pieces leaves "host:1433" intact, which makes the failure of the spaced form all the more surprising.

The fix is to ask the right question first. A leading slash alone should decide between a name and a value, and a colon should matter only once the argument is known to be a name. I put that in a small helper, SplitArgument, which returns the whole text as one part when there is no slash, and otherwise looks for the first colon. It keeps the same shape of result, one, two or three parts with an empty first part for names, so the switch and the comment describing the part counts remain correct.

I consider changing the pattern instead. It would have to match a colon only when the text begins with a slash and only for the first such colon, which calls for a lookbehind or for a match with groups in place of a split. Either is harder to read than a StartsWith and an IndexOf, and the readability of this rule is the whole point. The spliter regex therefore goes away, while remover stays because quote trimming still needs it.

Another option is to leave the split alone and glue the pieces back together in cases 2 and 3 when the first piece is not empty. That fails on its own terms: ":x" also gives an empty first piece, so the first piece cannot reliably tell a slash from a leading colon. It would also leave each case handling two kinds of input. Deciding before anything is cut avoids both problems.

While reworking the loop I also want the storing rule in one place. The check that a key is absent, followed by an Add, is written five times: once for a bare value, once for a flag in case 2, twice in case 3 and once after the loop. StoreFirst carries it instead. It must test for the key and not for a null value, because a name already stored as a flag has to stay a flag when it is repeated later with a value, exactly as it does now.

Quote trimming now happens before the check for an existing key and no longer inside it. For a repeated name this means a trimmed string is computed and thrown away, which has no visible effect. The same remover expression is applied to the same text, so "'x'" still becomes x, whether it is bare or attached. A bare value in quotes that holds a colon, such as "'a:b'", now also reaches that trimming whole and comes out as a:b.

The odd forms of names need to keep their results. A lone "/" gives an empty name today and still does, because Substring(1) of a one-character string is empty. "/:x" gives an empty name with the value "x" in both versions, since the colon is at index 1 and the name has length zero. "//x" yields the name "/x" either way, because only the first slash is consumed. A name followed by a colon and nothing else still gets an empty string and not null.

One consequence is worth stating plainly. Text such as "param:value" without a slash currently leaves "value" behind as a pending name, and three pieces even store an entry. After the change such text is a bare value: it goes to the name waiting just before it, or is dropped if none is waiting, like any other bare value. I doubt anyone depends on the old reading, since it discards the part before the colon, but the summary comment should say that only a slash starts a name. A bare value that itself begins with a slash is still read as a name, and the attached form remains the way to pass one.

Tests should pin the two examples above by checking both the value and the absence of stray keys such as 1433 and b, because checking param1 alone would miss half the fault. Beside those I want cases that hold steady: "/Param1:Host:1433" giving the lower-cased name param1 with the value "Host:1433", a flag followed by another name giving null, a trailing flag giving null, and a repeated name keeping its first entry, including when that first entry is null. A colon-bearing value with no name before it should leave Parameters empty.

@@ -12,16 +12,13 @@
 
         /// <summary>
         /// Each argument is either "/name", "/name:value" or a bare value that belongs to the
-        /// "/name" just before it. Names are stored lower-cased and values keep their case. When a
+        /// "/name" just before it. Only a leading slash starts a name, so a bare value may hold
+        /// colons of its own. Names are stored lower-cased and values keep their case. When a
         /// name repeats, the first value wins.
         /// </summary>
         public Arguments(string[] args)
         {
             m_parameters = new Dictionary<string, string>();
-            // A leading slash or any colon is a split point. For example "/param3:Test" splits
-            // into "", "param3", "Test", and "value1" stays a single part.
-            Regex spliter = new Regex(@"^/|:",
-              RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             Regex remover = new Regex(@"^['""]?(.*?)['""]?$",
               RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -33,12 +30,12 @@
             // /param{ ,:}((",')value(",'))
             // Examples: 
             // /param1 value1 /param2 /param3:"Test-work" 
-            // /param4:happy
+            // /param4:happy /param5 host:1433
             foreach (string txt in args)
             {
-                // Look for new parameters (/) and a
-                // possible enclosed value (:)
-                parts = spliter.Split(txt, 3);
+                // Look for new parameters (/) and a possible enclosed value (:). A colon
+                // counts only after a leading slash.
+                parts = SplitArgument(txt);
 
                 // The part count is 1 for a bare value, 2 for a name alone, and 3 for a name with
                 // an attached value.
@@ -50,13 +47,9 @@
                         // A bare value with no pending name is dropped.
                         if (parameter != null)
                         {
-                            if (!m_parameters.ContainsKey(parameter))
-                            {
-                                // Removes at most one leading and one trailing quote, so "'x'"
-                                // becomes x.
-                                parts[0] = remover.Replace(parts[0], "$1");
-                                m_parameters.Add(parameter, parts[0]);
-                            }
+                            // Removes at most one leading and one trailing quote, so "'x'"
+                            // becomes x.
+                            StoreFirst(parameter, remover.Replace(parts[0], "$1"));
                             // The pending name is cleared even when the key already exists, so one
                             // name takes at most one following value.
                             parameter = null;
@@ -72,8 +65,7 @@
                         {
                             // A name followed straight by another name is a flag and is stored
                             // with a null value.
-                            if (!m_parameters.ContainsKey(parameter))
-                                m_parameters.Add(parameter, null);
+                            StoreFirst(parameter, null);
                         }
 
                         parameter = parts[1].ToLower();
@@ -85,18 +77,13 @@
                         // With no value, store it without a value.
                         if (parameter != null)
                         {
-                            if (!m_parameters.ContainsKey(parameter))
-                                m_parameters.Add(parameter, null);
+                            StoreFirst(parameter, null);
                         }
 
                         parameter = parts[1].ToLower();
 
                         // Remove possible enclosing characters (",')
-                        if (!m_parameters.ContainsKey(parameter))
-                        {
-                            parts[2] = remover.Replace(parts[2], "$1");
-                            m_parameters.Add(parameter, parts[2]);
-                        }
+                        StoreFirst(parameter, remover.Replace(parts[2], "$1"));
 
                         parameter = null;
                         break;
@@ -106,9 +93,37 @@
             if (parameter != null)
             {
                 // A trailing flag would otherwise be lost when the loop ends.
-                if (!m_parameters.ContainsKey(parameter))
-                    m_parameters.Add(parameter, null);
+                StoreFirst(parameter, null);
             }
+        }
+
+        /// <summary>
+        /// Splits one argument into a single part for a bare value, two parts for a name alone
+        /// and three parts for a name with an attached value. For a name the first part is
+        /// empty, the second is the name and the third is the value.
+        /// </summary>
+        private static string[] SplitArgument(string text)
+        {
+            // Without a leading slash the whole text is a value, colons included.
+            if (!text.StartsWith("/", StringComparison.Ordinal))
+                return new string[] { text };
+
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+                return new string[] { "", text.Substring(1) };
+
+            // Only the first colon ends the name. Any later one stays in the value.
+            return new string[] { "", text.Substring(1, colon - 1), text.Substring(colon + 1) };
+        }
+
+        /// <summary>
+        /// Stores a value under a name unless the name is already present, so the first one
+        /// wins. A null value marks a name that was given without a value.
+        /// </summary>
+        private void StoreFirst(string name, string value)
+        {
+            if (!m_parameters.ContainsKey(name))
+                m_parameters.Add(name, value);
         }
     }
 }
